The emote menu drops any show or hide request made while its open or close animation is running. Pressing close during the opening pulse leaves the menu open, and reopening during the fade lets it vanish. Playing an emote during the opening leaves the menu on screen. Worse, asking a hidden menu to hide actually opens it, so an emote played while the menu is closed pops the menu up. The menu should always end in the state last asked for. A request that comes mid-animation should turn the animation around from where it is rather than restart or be lost.

Today `SetVisible` starts with a hard gate: if `uiAnimRoutine` is non-null it returns at once. `AnimateUI` clears that handle only at the very end of its 0.2 second run. Any request that arrives inside that window is simply lost. A close pressed 0.1 s into the opening pulse is ignored. The pulse finishes, the cursor becomes visible, the first button is selected and navigation is switched on. The menu stays open even though the player asked to close it. The reverse also happens: a reopen pressed during the fade is dropped and the menu disappears.

`Emote` makes this worse, because it ends by calling `SetVisible(false)` to close the menu. If an emote button is activated before the opening has settled, that close is swallowed and the avatar emotes with the menu still up.

The branch condition has a second, quieter flaw. Closing happens only when `ui.gameObject.activeInHierarchy && !visible` holds, and every other combination falls into the `else` branch, which opens the menu. So `SetVisible(false)` on a hidden menu opens it. `Emote` is public and takes a name, so it can probably be reached without going through the menu. When that happens, playing an emote while the menu is closed pops the menu up, which is the opposite of what the comment "Playing an emote also closes the menu" promises. Likewise, `SetVisible(true)` on a fully shown menu replays the pulse and calls `StartInteraction` again.

There is also a failure mode hidden in the handle itself. If the object is deactivated while the coroutine runs, Unity stops the coroutine and the line that nulls `uiAnimRoutine` never executes. From then on every `SetVisible` call returns early and the menu can never be opened or closed again.

What I want instead is to record the state the menu should end up in and compare each request against that. I will keep a `targetVisible` flag. A request equal to it is a no-op, whether the menu is at rest in that state or already animating toward it. Any other request is honoured straight away, even if an animation is in flight. That one comparison replaces both the busy gate and the `activeInHierarchy` test. It fixes the hide-opens-it bug and the lost-request bug together.

I considered simpler routes first. One is queueing the request and replaying it once the current animation ends. That keeps the menu on screen for up to another 0.2 s after the player asked for it to go, and it still runs the full opening before turning around. Another is restarting each animation from scratch. That makes a close during the pulse fine, but a reopen halfway through a fade would snap alpha back to 1 and replay the whole pulse, which looks like a glitch. Resuming from the current visual state avoids both problems, and the state needed to resume is already on screen in `uiGroup.alpha`.

The side effects move with the request rather than with the animation. Closing still calls `Interrupt` first, then `StopInteraction`, clears the selection, turns navigation off and hides the cursor, all at the moment of the request. Opening still runs `Interrupt` and then the `allowMovement` check, in that order. Only if the check passes do I set `targetVisible` and call `SetInteractObject` and `StartInteraction`. Those two calls used to sit at the top of `AnimateUI`. A coroutine runs synchronously up to its first yield, so moving them into `SetVisible` changes nothing about when they fire. It keeps them out of the resume logic, though. The cursor, selection and navigation are still handed over only when an opening completes, so a menu that is reopened during its fade gets input back only once it is fully shown again.

Starting either animation now goes through a small `RestartAnimation` helper. It stops the running coroutine, if there is one, and starts the new one. Calling `StopCoroutine` on a coroutine that Unity has already killed is harmless, so the stale-handle case recovers on the next request instead of freezing the menu.

Inside `AnimateUI` the starting point of `t` now comes from the current alpha. The duration moves into an `animDuration` constant, still 0.2. If the menu is opening and the `ui` object is inactive, the menu was fully hidden. I set alpha to 1 and play the pulse from `t = 0` exactly as before, evaluating `pulseCurve` on `t / animDuration` to drive the scale. If the menu is opening while `ui` is still active, a fade was in progress. I reset the scale to one, start `t` at `uiGroup.alpha * animDuration` and ramp alpha back up linearly. When closing, I start `t` at `(1 - uiGroup.alpha) * animDuration` and fade toward zero. A close during the pulse finds alpha at 1 and gets the full fade, keeping whatever scale the pulse had reached until the final snap to one.

Two worked examples make the difference concrete. Say the menu is open and the player closes it, then reopens 0.05 s into the fade. Alpha at that point is about 1 − 0.05/0.2 = 0.75. Today the reopen is ignored and the menu vanishes 0.15 s later. With the new code, `t` starts at 0.75 × 0.2 = 0.15, alpha climbs back to 1 over the remaining 0.05 s, and then the cursor, first button and navigation are restored. In the second example the menu is hidden and `Emote("wave")` is called, assuming such an emote exists. Today the tool is put away, the animator bool is set, and then `SetVisible(false)` opens the menu. With the new code `targetVisible` is already false, so the call returns immediately and the menu stays hidden.

Some behaviour changes are visible to callers, and all of them are intended. `SetVisible(false)` no longer opens a hidden menu. `SetVisible(true)` on a shown or opening menu no longer replays the pulse or restarts the interaction. Neither duplicate call triggers `Interrupt` any more. The only outside reference to this class I know of is a component check in the ambient dialog code, which is unaffected. I will also correct the `Emote` comment so that it says a hidden menu stays hidden, and extend the class summary to mention that either animation can be reversed midway.

There are edge cases I want to keep in mind. A reopen during a fade still goes through the `allowMovement` check. If the avatar's state still forbids movement right after `StopInteraction`, the reopen is refused, `targetVisible` stays false and the fade completes. That is consistent with the existing rule that the menu will not open under such a state. A reopen that arrives at the very first frame of a close finds alpha at 1, so `t` starts at the full duration and the loop is skipped. It finishes immediately as fully shown. The final snap of scale, alpha and active state stays where it was, and so does the `buttonHolder.GetChild(0)` selection on completion.

A test should pin down a few cases. After `SetVisible(true)` followed by `SetVisible(false)` within 0.2 s, the menu ends inactive with alpha 0. After a close followed by a reopen mid-fade, the menu ends active with alpha 1, a selected button and navigation enabled. `SetVisible(false)` on a freshly started, hidden menu leaves it inactive and never calls `StartInteraction`. Deactivating and reactivating the object mid-animation must not block later `SetVisible` calls.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Emote menu for an avatar. It opens with a pulse on the scale, closes with an alpha fade, and
-    /// plays emotes by name.
+    /// plays emotes by name. A request made while either animation runs turns it around from where
+    /// it stands, so the menu always ends in the state last asked for.
     /// </summary>
     public class AvatarEmotes : MonoBehaviour
     {
@@ -34,6 +35,9 @@
 
         EventSystem _eventSystem;
         Coroutine uiAnimRoutine;
+        // The state the menu is in, or is animating towards.
+        bool targetVisible;
+        const float animDuration = 0.2f;
 
         void Start()
         {
@@ -65,15 +69,17 @@
             if (emote.reactionBubblePrefab)
                 Instantiate(emote.reactionBubblePrefab, transform.position, Quaternion.identity).GetComponent<WaveBubble>().sender = gameObject;
 
-            // Playing an emote also closes the menu.
+            // Playing an emote also closes the menu if it is open or opening. A hidden menu stays
+            // hidden.
             SetVisible(false);
         }
 
         public void SetVisible(bool visible)
         {
-            // Calls are ignored while an open or close animation is running. AnimateUI clears the
-            // handle when it finishes.
-            if (uiAnimRoutine != null)
+            // A request for the state the menu is in, or is already animating towards, does
+            // nothing. Any other request is honoured, even halfway through an animation, which
+            // is then reversed from where it stands.
+            if (visible == targetVisible)
                 return;
 
             if (avatar.animator.GetStateBehaviour() != null)
@@ -83,56 +89,79 @@
                 avatar.animator.GetStateBehaviour().Interrupt();
             }
 
-            if (ui.gameObject.activeInHierarchy && !visible)
+            if (!visible)
             {
+                targetVisible = false;
                 avatar.StopInteraction(gameObject);
                 _eventSystem.SetSelectedGameObject(null);
                 _eventSystem.sendNavigationEvents = false;
                 Globals.gameCursor.visible = false;
-                uiAnimRoutine = StartCoroutine(AnimateUI(false));
+                RestartAnimation(false);
             }
             else
             {
-
                 var behaviour = avatar.animator.GetStateBehaviour();
                 // The menu won't open while the current state disallows movement.
+                //Can't emote while doing another interaction
                 if (behaviour && !behaviour.allowMovement)
                     return;
-                else
-                    //Can't emote while doing another interaction
-                uiAnimRoutine = StartCoroutine(AnimateUI(true));
+
+                targetVisible = true;
+                avatar.SetInteractObject(gameObject);
+                avatar.StartInteraction();
+                RestartAnimation(true);
             }
+        }
+
+        void RestartAnimation(bool visible)
+        {
+            // A running animation is stopped where it stands; AnimateUI picks up from the current
+            // alpha rather than starting over. Stopping a coroutine Unity has already ended (for
+            // example when the object was deactivated) is harmless, so a stale handle never blocks.
+            if (uiAnimRoutine != null)
+                StopCoroutine(uiAnimRoutine);
+            uiAnimRoutine = StartCoroutine(AnimateUI(visible));
         }
 
         IEnumerator AnimateUI(bool visible)
         {
+            var wait = new WaitForEndOfFrame();
+            var t = 0f;
+            // Opening a hidden menu drives x from 0 to 1 over animDuration, and `pulseCurve` maps
+            // it to scale. Opening a menu that is still fading out fades alpha back up from where
+            // it stands instead. Closing fades alpha toward 0, also from the current alpha, so a
+            // close that cuts an opening short keeps the scale reached so far until the end.
+            var pulse = visible && !ui.gameObject.activeSelf;
+
             if (visible)
             {
-                avatar.SetInteractObject(gameObject);
-                avatar.StartInteraction();
                 ui.gameObject.SetActive(true);
-                uiGroup.alpha = 1;
+                if (pulse)
+                {
+                    uiGroup.alpha = 1;
+                }
+                else
+                {
+                    ui.localScale = Vector3.one;
+                    t = uiGroup.alpha * animDuration;
+                }
+            }
+            else
+            {
+                t = (1 - uiGroup.alpha) * animDuration;
             }
 
-            var wait = new WaitForEndOfFrame();
-            var duration = 0.2f;
-            var t = 0f;
-            // Opening drives x from 0 to 1 over 0.2 s, and `pulseCurve` maps it to scale. Closing
-            // fades alpha from 1 toward 0.
-            float x = visible ? 0 : 1;
-            var y = 1f;
-
-            while (t < duration)
+            while (t < animDuration)
             {
-                if (visible)
+                var x = t / animDuration;
+                if (pulse)
                 {
-                    x = (t / duration);
-                    y = pulseCurve.Evaluate(x);
+                    var y = pulseCurve.Evaluate(x);
                     ui.localScale = new Vector3(y, y, y);
                 }
                 else
                 {
-                    uiGroup.alpha = 1 - (t / duration);
+                    uiGroup.alpha = visible ? x : 1 - x;
                 }
 
                 t += Time.deltaTime;
